The level tests only ever clear a room by calling the kill helper twice, which works only while a room has exactly two waves. Two loops (the seed search in the coins test and the wave loop in the glitch test) run with no bound and would hang instead of failing. Nothing checks that a cleared room entered again is not counted or charged a second time, that portals chain from room to room through a whole level, or that the world timer sums over every cleared room rather than just two. The tests should cover these and fail cleanly instead of hanging.

The test class drives MainNetwork's level flow through a small static helper, Lv, which finds rooms by name, teleports player 0, lists the enemies within 5 of a room's Zpos and kills them with DealDamage(9999f) followed by three frames. Each room has a number of waves, given by EnemyList.Count, and EnemyWave counts up as waves die. Tests that want a room cleared write Lv.KillAll(room) twice in a row. That quietly assumes every room has exactly two waves. It holds for Room_Lava, but the glitch test's own failure message says Room_Split gets an extra wave in glitch levels, and the boss room is killed with a single call. Once a room has three waves, two calls leave the last wave alive and the clear never happens.

I want one helper that clears a room whatever its wave count. Clear(room) calls KillAll in a loop while EnemyWave is below EnemyList.Count. The loop runs at most EnemyList.Count + 1 times: one round per wave plus a spare for a wave that appears a frame late. It then asserts that EnemyWave has reached EnemyList.Count, and the failure message names the room and the wave it stopped on. Take a room with three waves. Two KillAll calls leave EnemyWave at 2. Clear allows up to four rounds and stops as soon as EnemyWave is 3. A room with no waves has EnemyList.Count 0 and EnemyWave presumably 0, so the loop never runs and the assertion passes without a kill. That is why Clear does not assert RewardsSpawned itself: a room without enemies probably never spawns rewards. The tests check rewards only for rooms that have enemies.

I thought about just adding a third KillAll where it seemed needed. That repeats the same wave-count guess in more places. It also hides a stuck wave, because KillAll never says whether anything advanced. Clear turns a stuck wave into an assertion with the room's name.

The same stuck-wave risk exists in the glitch test. It loops while EnemyWave < EnemyList.Count with no bound, so a wave that never ends would hang the test run. That loop has to record each wave before killing it, so it cannot simply call Clear. Instead it gets a round counter and an Assert.True that fails once the rounds exceed EnemyList.Count. The bound matches the one in Clear, and what the loop records is unchanged.

The coins test has a worse unbounded loop: for (int seed = 1; ; seed++), searching for a seed whose roll gives Room_Lava's coins to unhurt players only. Its comment even says seeds are tried with no limit. If a change to generation made the roll never fall in range, the test would hang forever. I cap the search at seed 200 with a found flag. Apart from the break becoming an assignment to found, the loop body and the draw condition stay exactly as they are, including the short-circuit of the second Random.value. After the loop, an assertion fails with a plain message if no seed fits. When a seed fits, the loop ends with that seed's level generated, just as the break did. The comment about "no limit" has to change to describe the cap.

The cleared-rooms test is named ClearedRoomsCountOnce..., but it never enters a cleared room a second time, so the "once" part is not tested. After Room_Lava is cleared and the "00:03" check passes, I send player 0 back into Room_Lava, wait, run KillAll there, and wait again. Then I assert that there are no enemies, that RoomsCleared is still 1, that ActiveItemCooldown is still 1 and that RoomTimer still equals the frozen lavaTime. This comes after the "00:03" assertion and before Room_Split is entered. The later checks therefore still see lava's frozen 3 seconds, and split's timer starts only when split is entered, so the sum check 3 + floor(split) is undisturbed.

Within that test, and in the coins, boss and portal tests, the KillAll calls that clear a room, paired or single, become Clear. The frames between the wait and the kills stay the same: Clear uses the same KillAll and so the same three frames per round. The boss clear time, checked to lie between 4.9 and 5.1 s, and the 3.3 to 3.6 s lava window keep their margins. The split room in the cleared-rooms test keeps its two separate KillAll calls with 200 frames between them, because that gap is what the timer there measures. The revival and waves tests also keep their separate calls, because they check state between waves.

Walking into a portal is repeated: teleport to the portal minus 6 on x, then Lv.Walk right to the portal's x. A new TakePortal(room) does exactly that, waits five frames as the portal test does, and returns whether player 0 left the room's z. For the boss room this is true because the level ends and player 0 goes to z 0, which differs from the boss room's Zpos.

With Clear and TakePortal, a whole-level test becomes simple. It starts in the room player 0 is in after generation and repeats the same steps while LevelIndex is 1. It asserts the room has not been visited before, clears it, checks RewardsSpawned for rooms with enemies and RoomsCleared against its own count, and takes the portal. While LevelIndex stays 1 it asserts the new Current_LevelSettings is the room at Zpos + 100, which generalises the single Zpos + 100 check the portal test makes for lava. The loop is bounded by the number of rooms in the hash, so a portal that loops back cannot run forever. At the end LevelIndex must be 2, player 0 must be on z 0, and the last visited room must be Room_Boss.

To iterate rooms in a stable order I add Rooms(), which returns the hash's values ordered by Zpos. Room(name) stays as it is. It uses First over the unordered values, and changing it to Single could break if a level ever repeats a room name, so I leave it alone.

The last new test generalises the world-timer check. At present only lava plus split is summed, so a bug that dropped a third room from WorldTimerAll would go unnoticed. The test walks every room with enemies that is not special, in Zpos order. It teleports straight to the StartPoint rather than looking the room up by name, so duplicate names cannot send it to the wrong room. It waits 100 frames, which stays under the roughly 126 frames the 2.1 s spawn delay takes, so player 0 is never attacked. Then it clears the room, waits 60 frames, and asserts EndTimeSet, RewardsSpawned, no enemies, RoomsCleared incremented and WorldTimerAll equal to the running sum of floored RoomTimers. With roughly 1.7 s per room each floor is probably 1, so the total stays well under a minute. I assert the sum lies between 0 and 59 before comparing WorldTimer to "00:" plus the two-digit sum. This makes the precondition of that format explicit instead of assuming it, as the existing check does.

The header comment describes what Lv does, so it has to mention clearing wave by wave and walking into portals. The glitch loop, the seed loop and the cleared-rooms comment get new or corrected lines where their text would otherwise be wrong. No existing assertion is dropped or widened. The only removed calls are the paired KillAlls and the single boss-room KillAlls replaced by Clear, which does the same kills and adds a check after them.

@@ -3,8 +3,10 @@
  * level or resetting to the hub, enemy waves and their reward, cleared-room counting with timers
  * and item cooldowns, death, revival at the portal, the debug clear key and glitch rooms. Most
  * tests start in the hub, call GenerateLevel(true, false) and wait five frames before using
- * LevelMaster's rooms. Lv finds rooms by name, teleports player 0 to a room's start, treats
- * enemies within 5 of a room's Zpos as its own and kills them with DealDamage.
+ * LevelMaster's rooms. Lv finds rooms by name or lists them in z order, teleports player 0 to a
+ * room's start, treats enemies within 5 of a room's Zpos as its own and kills them with
+ * DealDamage. It clears a room wave by wave in a bounded number of rounds, failing on a wave that
+ * never ends, and walks player 0 into a room's portal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -132,8 +134,7 @@
 		// The wait before the kills is what the room timer measures: 3.3 to 3.6 s, which
 		// WorldTimer shows as 00:03.
 		Harness.Frames(200);
-		Lv.KillAll(lava);
-		Lv.KillAll(lava);
+		Lv.Clear(lava);
 		Harness.Frames(60);
 		Assert.Equal(1, MainNetwork.RoomsCleared);
 		// One cleared room adds one to the cooldown, out of a maximum of 2, both on the player and
@@ -146,6 +147,17 @@
 		Assert.InRange(lavaTime, 3.3f, 3.6f);
 		Assert.Equal("00:03", MainNetwork.WorldTimer);
 
+		// Entering the cleared room again and killing there must neither count it a second time
+		// nor charge the item again, and its timer stays frozen.
+		Lv.Enter("Room_Lava");
+		Harness.Frames(60);
+		Lv.KillAll(lava);
+		Harness.Frames(60);
+		Assert.Empty(Lv.Enemies(lava));
+		Assert.Equal(1, MainNetwork.RoomsCleared);
+		Assert.Equal(1, player.ActiveItemCooldown);
+		Assert.Equal(lavaTime, lava.RoomTimer);
+
 		LevelSettings split = Lv.Enter("Room_Split");
 		Harness.Frames(200);
 		Lv.KillAll(split);
@@ -175,7 +187,7 @@
 		Harness.Frames(5);
 		LevelSettings boss = Lv.Enter("Room_Boss");
 		Harness.Frames(300);
-		Lv.KillAll(boss);
+		Lv.Clear(boss);
 		// Clearing the boss room in about 5 s yields the large chest, and the screen gives the
 		// clear time in whole seconds.
 		Assert.Equal("ChestLarge(Clone)", Object.FindObjectsOfType<TreasureChest>().Single().name);
@@ -192,7 +204,8 @@
 		Harness.Frames(5);
 		Player p2 = MainNetwork.PlayersComponents.Single(c => c._Player.LocalPlayer == 1)._Player;
 		// A seed whose level gives Room_Lava's coins to unhurt players only (no lucky roll).
-		for (int seed = 1; ; seed++)
+		bool found = false;
+		for (int seed = 1; seed <= 200 && !found; seed++)
 		{
 			MainNetwork.ChangeSeed(seed);
 			MainNetwork.GenerateLevel(true, false);
@@ -200,19 +213,18 @@
 			LevelSettings r = Lv.Room("Room_Lava");
 			// The roll is seeded from Level_ID plus the rounded sum of Level_Pos x, y and Zpos.
 			// The first draw must be at least 0.15 and the second at most 0.2, and seeds are tried
-			// upward from 1 with no limit.
+			// upward from 1 up to 200, failing below rather than looping on if none fits.
 			Random.InitState(LevelMaster.Level_ID + Mathf.RoundToInt(r.Level_Pos.x + r.Level_Pos.y + r.Zpos));
-			if (Random.value >= 0.15f && Random.value <= 0.2f)
-				break;
+			found = Random.value >= 0.15f && Random.value <= 0.2f;
 		}
+		Assert.True(found, "no seed from 1 to 200 gives Room_Lava's coins to unhurt players only");
 		LevelSettings lava = Lv.Enter("Room_Lava");
 		p2.GetComponent<PhotonView>().RPC("DoTeleportTo", PhotonTargets.All, lava.StartPoint.position + Vector3.right * 2f);
 		Harness.Frames(150);
 		// Only p2 is hurt, so the coins go to player 0 alone: OnlyForPlayerID is its view ID, with
 		// 2 to 7 coins at x 30 on the room's z.
 		p2.TakeDmg();
-		Lv.KillAll(lava);
-		Lv.KillAll(lava);
+		Lv.Clear(lava);
 		MultCoins coins = Object.FindObjectsOfType<MultCoins>().Single();
 		Assert.Equal(player.GetComponent<PhotonView>().viewID, coins.OnlyForPlayerID);
 		Assert.InRange(coins.CoinCount, 2, 7);
@@ -321,8 +333,11 @@
 			{
 				Lv.Enter(room.name);
 				Harness.Frames(2);
+				int rounds = 0;
 				while (room.EnemyWave < room.EnemyList.Count)
 				{
+					// A wave that outlives more rounds than the room has waves never ended.
+					Assert.True(rounds++ <= room.EnemyList.Count, room.name + " is stuck on wave " + room.EnemyWave);
 					// Glitch wave particles are looked for before each kill, while the wave is
 					// present.
 					particles |= Object.FindObjectsOfType<Transform>().Any(t => t.name.StartsWith("EnemyWaveGlitchParticles"));
@@ -352,8 +367,7 @@
 		Lv.Walk(KeyCode.RightArrow, lava.Portal.position.x);
 		Assert.Equal(2, lava.EnemyCount);
 		Assert.Equal(lava.Zpos, player.transform.position.z);
-		Lv.KillAll(lava);
-		Lv.KillAll(lava);
+		Lv.Clear(lava);
 		// After the clear, player 0 steps back to x 34 and walks in again, and the portal takes
 		// them to the room at Zpos + 100.
 		Lv.Walk(KeyCode.LeftArrow, 34f);
@@ -364,11 +378,76 @@
 		// The boss room's portal ends the level: LevelIndex becomes 2 and player 0 is back at z 0.
 		LevelSettings boss = Lv.Enter("Room_Boss");
 		Harness.Frames(2);
-		Lv.KillAll(boss);
+		Lv.Clear(boss);
 		Lv.Walk(KeyCode.RightArrow, boss.Portal.position.x);
 		Harness.Frames(5);
 		Assert.Equal(2, LevelMaster.LevelIndex);
 		Assert.Equal(0f, player.transform.position.z);
+	}
+
+	[Fact]
+	public void FollowingThePortalsVisitsEachRoomOnceAndEndsTheLevel()
+	{
+		Player player = Play.StartInHub();
+		MainNetwork.GenerateLevel(true, false);
+		Harness.Frames(5);
+		List<LevelSettings> rooms = Lv.Rooms();
+		List<LevelSettings> visited = new List<LevelSettings>();
+		int cleared = 0;
+		// Starting where generation put player 0, each room is cleared and left by its portal
+		// until the level ends; no room may come twice, and there are no more steps than rooms.
+		LevelSettings room = player.Current_LevelSettings;
+		while (LevelMaster.LevelIndex == 1 && visited.Count < rooms.Count)
+		{
+			Assert.DoesNotContain(room, visited);
+			visited.Add(room);
+			Lv.Clear(room);
+			if (room.EnemyList.Count > 0)
+			{
+				cleared++;
+				Assert.True(room.RewardsSpawned, room.name + " spawned no rewards");
+			}
+			Assert.Equal(cleared, MainNetwork.RoomsCleared);
+			Assert.True(Lv.TakePortal(room), room.name + "'s portal did not take player 0 on");
+			// Within the level each portal leads to the room at Zpos + 100.
+			if (LevelMaster.LevelIndex == 1)
+			{
+				Assert.Equal(LevelMaster._LevelSettings_Hash[room.Zpos + 100], player.Current_LevelSettings);
+				room = player.Current_LevelSettings;
+			}
+		}
+		// The boss room comes last, and its portal ends the level with player 0 on z 0.
+		Assert.Equal(2, LevelMaster.LevelIndex);
+		Assert.Equal(0f, player.transform.position.z);
+		Assert.Equal("Room_Boss", visited.Last().name);
+	}
+
+	[Fact]
+	public void WorldTimerAllSumsTheWholeSecondsOfEveryClearedRoom()
+	{
+		Play.StartInHub();
+		MainNetwork.GenerateLevel(true, false);
+		Harness.Frames(5);
+		// Every room with enemies that is not special is entered in z order by its start point,
+		// waited in for 100 frames (under the 2.1 s spawn delay) and cleared. Each adds the floor
+		// of its frozen timer to the sum.
+		int sum = 0, cleared = 0;
+		foreach (LevelSettings room in Lv.Rooms().Where(r => r.EnemyList.Count > 0 && !r.IsSpecialRoom))
+		{
+			MainNetwork.MyPlayerPhotonView.RPC("DoTeleportTo", PhotonTargets.All, room.StartPoint.position);
+			Harness.Frames(100);
+			Lv.Clear(room);
+			Harness.Frames(60);
+			Assert.True(room.EndTimeSet && room.RewardsSpawned, room.name + " did not finish");
+			Assert.Empty(Lv.Enemies(room));
+			sum += Mathf.FloorToInt(room.RoomTimer);
+			Assert.Equal(++cleared, MainNetwork.RoomsCleared);
+			Assert.Equal(sum, MainNetwork.WorldTimerAll);
+		}
+		Assert.True(cleared >= 2, "the level has at least Room_Lava and Room_Split to clear");
+		// Under a minute the text is 00: followed by the two-digit total.
+		Assert.InRange(sum, 0, 59);
+		Assert.Equal("00:" + sum.ToString("00"), MainNetwork.WorldTimer);
 	}
 }
 
@@ -382,6 +461,12 @@
 		// The hash is indexed by z elsewhere in these tests, so a name lookup scans the values,
 		// and First throws if no room has the name.
 		return LevelMaster._LevelSettings_Hash.Values.Cast<LevelSettings>().First(s => s.name == name);
+	}
+
+	/// <summary>The rooms of the level in the order of their Zpos.</summary>
+	public static List<LevelSettings> Rooms()
+	{
+		return LevelMaster._LevelSettings_Hash.Values.Cast<LevelSettings>().OrderBy(r => r.Zpos).ToList();
 	}
 
 	/// <summary>Teleports local player 0 to the start of the named room of the level.</summary>
@@ -421,4 +506,24 @@
 		// Three frames let the master handle the deaths, such as starting the next wave.
 		Harness.Frames(3);
 	}
+
+	/// <summary>Kills wave after wave until the room is past its last wave, whatever its wave count.</summary>
+	public static void Clear(LevelSettings room)
+	{
+		// One KillAll per wave, with a spare round for a wave that spawns late; a room still short
+		// of its last wave after that has a wave that never ended.
+		for (int i = 0; i <= room.EnemyList.Count && room.EnemyWave < room.EnemyList.Count; i++)
+			KillAll(room);
+		Assert.True(room.EnemyWave >= room.EnemyList.Count, room.name + " still on wave " + room.EnemyWave + " of " + room.EnemyList.Count);
+	}
+
+	/// <summary>Puts local player 0 six short of the room's portal and walks in; true when the portal moved them off the room's z.</summary>
+	public static bool TakePortal(LevelSettings room)
+	{
+		MainNetwork.MyPlayerPhotonView.RPC("DoTeleportTo", PhotonTargets.All, room.Portal.position - Vector3.right * 6f);
+		Harness.Frames(2);
+		Walk(KeyCode.RightArrow, room.Portal.position.x);
+		Harness.Frames(5);
+		return MainNetwork.MyPlayer.position.z != room.Zpos;
+	}
 }
